When the upload test fails, its output often doesn't say why. A relay reply that isn't JSON shows up only as a parser error, and a rejected chunk goes unnoticed until the end request. Make failures show which request went wrong and what the relay answered.

Post hands the reply body straight to JObject.Parse and drops the response, so neither the status code nor the body survives a parse failure. If the relay answers with an HTML error page or an empty body, the test stops with a JsonReaderException that talks about a line and a position. For a body starting with an angle bracket, the reader learns that this character was unexpected, but not that the request was, say, a 502 on /documents/v1/upload. That is the first text worth improving.

The second weakness is in the test. The refusal check asserts on success without a message, so if the bad base64 were accepted, the output would only say that false was expected. The two real chunks are not checked before the end request, which takes its chunk ids from each chunk's model. If the relay answers the second chunk with success false and an error, the test carries on and fails later, somewhere that blames the end request. Now it stops at that chunk with "chunk 400 to 700: " followed by the reply.

I keep the parse in Post and wrap only JsonReaderException, because every request goes through there and a valid JSON object must come back exactly as it does today. The new exception carries the path, the numeric status and the raw body, with the parser error as its inner exception. For the 502 example the text begins "POST /documents/v1/upload answered 502 without a JSON object: " and then gives the page. Checking for a success status instead would be wrong: the refusal may well arrive with an error status and a JSON body that the test needs to read. A JSON array also fails JObject.Parse, so the wording says "JSON object" rather than "JSON".

The chunk assertions rely on an accepted chunk carrying success as true. The refused reply from the same path has that field, so it probably does, but a run against the services should confirm it. A timeout or refused connection still surfaces from SendAsync as before, since no reply exists to show. The NotNull check on the relay's error stays untouched, and no existing check is loosened.

@@ -109,7 +109,14 @@
             request.Headers.Add("Auth1", "Bearer " + f.Api.Token());
             request.Headers.Add("Sess1", "upload-session-1");
             for (int i = 0; i < headers.Length; i += 2) request.Headers.Add(headers[i], headers[i + 1]);
-            return JObject.Parse(Http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            var response = Http.SendAsync(request).Result;
+            string reply = response.Content.ReadAsStringAsync().Result;
+            try { return JObject.Parse(reply); }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                // An error page or an empty body says more than the parser's position in it.
+                throw new InvalidDataException("POST " + path + " answered " + (int)response.StatusCode + " without a JSON object: " + reply, e);
+            }
         }
 
         /// <summary>
@@ -129,11 +136,16 @@
 
             // Text that isn't valid base64 is refused with the relay's error.
             var refused = Chunk("not base64!", 0, 5);
-            Assert.False((bool)refused["success"]);
+            Assert.False((bool)refused["success"], "invalid base64 was accepted: " + refused.ToString());
             Assert.NotNull(refused["error"]["Relay Connect Controller Error"]);
 
+            // Each chunk is checked as it is sent, so a rejected one is named here and not blamed
+            // on the end request.
             var first = Chunk(Convert.ToBase64String(bytes, 0, 400), 0, 400);
+            Assert.True((bool)first["success"], "chunk 0 to 400: " + first.ToString());
             var second = Chunk(Convert.ToBase64String(bytes, 400, 300), 400, 700);
+            Assert.True((bool)second["success"], "chunk 400 to 700: " + second.ToString());
+
             // The end request lists the chunk ids from each chunk's model in order, with the total
             // size of 700.
             var end = Post("/documents/v1/uploadend", new JObject
